When audio goes quiet or breaks up, the log gives no clue why. A configured playback device that is missing or inactive is silently replaced by the Windows default. An output that ends with an error leaves no trace, VoIP samples that do not fit the buffer vanish unnoticed, and a low-battery warning that cannot be played is skipped without a word. Please make each of these cases visible in the log with enough detail to tell them apart. The log must not be flooded while voice packets stream in, and what is played must not change.

All four gaps have the same shape: the mixer makes a decision that affects what the user hears and keeps it to itself. InitWaveOutput looks up the render device by ID and, when the lookup gives null, builds a WasapiOut on the Windows default. AddVoiceChatSamples hands bytes to the buffer and learns nothing about whether they fit. PlayLowBatterySample returns early if any of three fields is null. In each case a person reading the log after a complaint of silence has nothing to go on.

For the device fallback I warn only when an ID is actually configured. An empty ID also ends in the default device, but that is probably a deliberate setting, and a warning at every start of the output would be noise. With an ID of "abc" that matches no active endpoint, the present lines quietly return an output on the default device; the new lines return the same output and also warn that playback device 'abc' is missing or inactive. I log the ID rather than a friendly device name, because the ID is what gets compared and reading further device properties can itself fail.

An output can also die after it has started, for example when a headset is unplugged. WasapiOut reports that through its PlaybackStopped event, whose arguments carry the exception, and InitWaveOutput does not subscribe to it. Subscribing there covers both ways of constructing the output in one line. A regular Stop raises the same event with no exception, so the handler stays silent then. It also must not take m_MixerLock: Stop may wait for the playback thread while a caller holds that lock, and a handler blocking on it could hang the program. It therefore only writes to the log and makes no attempt to restart anything, which would be a change in behaviour.

The VoIP overflow needs more care. AddSamples returns nothing, and the buffer is probably configured to discard surplus instead of throwing, so the loss has to be worked out from BufferLength and BufferedBytes before the call. Suppose the buffer is 24000 bytes long, 23000 are waiting and a packet of 1920 arrives: 1000 bytes fit and 920 are lost. Today that passes without a trace; with the new lines the first such packet produces a warning naming the 24000-byte buffer and about 920 dropped bytes. The playback thread may read between the calculation and the write, which frees space, so the number is an upper estimate and the message says "about".

Packets arrive many times a second, so one line per overflow would bury everything else. I considered logging only when an overflow begins and ends, but a stream hovering around the full mark would flip between those states and flood the log anyway. Instead I add up the dropped bytes and write at most one warning every five seconds, with the sum since the previous one. A Stopwatch measures the interval because a system clock that is set back could suppress warnings for a long while. The cost is that drops in the last seconds of a call may appear only with the next overflow warning.

Taking the buffer into a local keeps the single read that the null-conditional call has now, so switching VoIP off at the same moment cannot cause a null reference between the calculation and the write. The byte counter has no lock of its own; I assume one receiving thread delivers the samples, which still has to be checked, but a race there would only blur a diagnostic number.

For the low-battery case the early return stays exactly where it is, and the warning states for output, mixer and sample whether each is present. If only the sample is missing, the line reads True, True, False, which points at the warning never having been prepared rather than at a dead output.

The mixer is registered as a singleton and the hardware tests cast it to the concrete class, so the public members keep their signatures. A test should pin down that a full buffer gives one warning for several quick packets, that a packet that fits gives none, that an empty device ID stays quiet while an unknown one warns, and that PlayLowBatterySample on an idle mixer warns and returns without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using NAudio.CoreAudioApi;
@@ -29,6 +30,10 @@
 
         private readonly Object m_MixerLock = new Object();
 
+        // VoIP bytes dropped since the last overflow warning, and the time passed since that warning.
+        private long m_VoIpDroppedBytes;
+        private readonly Stopwatch m_VoIpDropLogTimer = new Stopwatch();
+
         private readonly IAudioVoIpDevice m_AudioDevice = ContainerProvider.GetInstance<IAudioVoIpDevice>();
         private readonly ILog m_Log = ContainerProvider.GetInstance<ILog4NetFactory>().Create(MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -167,13 +172,32 @@
         private WasapiOut InitWaveOutput(string aOutputDeviceId)
         {
             var playbackDevice = GetAudioDeviceById(aOutputDeviceId, DataFlow.Render);
+            if (playbackDevice == null && !string.IsNullOrEmpty(aOutputDeviceId))
+            {
+                m_Log.Warn("Playback device '" + aOutputDeviceId + "' is missing or inactive, using the Windows default render device");
+            }
+
             // A configured device that is missing or inactive falls back to the Windows default
             // render device; 75 ms latency either way.
             var waveOut = playbackDevice != null ?
                 new WasapiOut(playbackDevice, AudioClientShareMode.Shared, true, 75) :
                 new WasapiOut(AudioClientShareMode.Shared, 75);
+            waveOut.PlaybackStopped += OnPlaybackStopped;
 
             return waveOut;
+        }
+
+        /// <summary>
+        /// Logs when the audio output ended because of an error, e.g. an unplugged device
+        /// </summary>
+        private void OnPlaybackStopped(object aSender, StoppedEventArgs aArgs)
+        {
+            // A regular stop carries no exception. Do not take m_MixerLock here: Stop may wait for
+            // the playback thread while the lock is held.
+            if (aArgs.Exception != null)
+            {
+                m_Log.Error("Audio output stopped because of an error", aArgs.Exception);
+            }
         }
 
         /// <summary>
@@ -185,7 +209,29 @@
         public void AddVoiceChatSamples(byte[] aBuffer, int aOffset, int aCount)
         {
             // Ignored while VoIP playback is off. Bytes must already be in the mixer format.
-            m_VoIpBufferedWaveProvider?.AddSamples(aBuffer, aOffset, aCount);
+            var provider = m_VoIpBufferedWaveProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            // Playback may drain the buffer in the meantime, so this is an upper estimate.
+            var droppedBytes = aCount - (provider.BufferLength - provider.BufferedBytes);
+            provider.AddSamples(aBuffer, aOffset, aCount);
+            if (droppedBytes <= 0)
+            {
+                return;
+            }
+
+            // At most one warning every 5 seconds, because packets arrive many times per second.
+            m_VoIpDroppedBytes += droppedBytes;
+            if (!m_VoIpDropLogTimer.IsRunning || m_VoIpDropLogTimer.Elapsed >= TimeSpan.FromSeconds(5))
+            {
+                m_Log.Warn("VoIP buffer of " + provider.BufferLength + " bytes is full, dropped about " +
+                           m_VoIpDroppedBytes + " bytes since the last warning");
+                m_VoIpDroppedBytes = 0;
+                m_VoIpDropLogTimer.Restart();
+            }
         }
 
         /// <summary>
@@ -197,6 +243,8 @@
             {
                 if (m_AudioOutput == null || m_Mixer == null || m_AccuLowProvider == null)
                 {
+                    m_Log.Warn("Low battery warning not played; available: output " + (m_AudioOutput != null) +
+                               ", mixer " + (m_Mixer != null) + ", sample " + (m_AccuLowProvider != null));
                     return;
                 }
 
